When several symbols or points on a graph lie close together, a click or mouse position can be within range of more than one of them. Today the range checker only answers yes or no for each one, so callers cannot tell which hit the user was actually aiming at and have to settle for whichever they test first. Callers should be able to hand over a set of candidates and get back those in range, closest first, with ties left in the order given. This should work for symbols with offsets, plain data points and the vertical-only check. The existing yes/no checks must keep giving the same answers.

Each point check here maps a position to canvas pixels, computes a squared distance to CenterPoint and compares it with rangeSquared. The distance is then thrown away and only a bool leaves the method. That is enough to know whether something was hit, but not which of several hits is the best one. The information a caller needs to decide exists for a moment in the local dSquared and is lost at the return.

This matters because the range is tied to the size of a symbol, and symbols that overlap or nearly touch are an ordinary situation on a graph. Callers test tonePoint.Item1 against a mouse checker and probably do so in a loop over their tone points. With only a bool to go on, such a loop can either act on the first match or on all of them. Neither follows the pointer; the first is an accident of the order in which the points are stored.

Take a center at canvas (100, 100) with a rangeSquared of 100. Symbol A lands at (106, 108) and symbol B at (103, 100), both without an offset. At present A gives 36 + 64 = 100, which passes because the bound is inclusive, and B gives 9, which also passes. Both answers are true and look identical, so a caller that asks about A first has no reason to prefer B, although B is 3 pixels away and A is 10. With the new listing the same two candidates, passed as A then B, come back as B then A.

The obvious small alternative is to expose the squared distance and let every caller sort. I don't like that, because it leaks a unit that is only meaningful next to rangeSquared, and each caller would have to repeat the filter, the bound and the sort. Returning just the single nearest item is the other candidate. It needs an answer for the case of no hit, and for a type I can't assume to be a class that means a sentinel or a flag. A list that is simply empty avoids that, and a caller that wants only the best hit takes the first element.

The symbol version is generic over the item, with a function that picks out the WpfSymbolPoint. Callers don't hold bare symbol points; they hold something with the symbol in Item1 and presumably the rest of the data they need beside it. If the listing accepted only symbol points, they would get back symbols and have to search for the owner again. Plain data points need no such function, so they get a simpler form that takes a sequence of Point.

I'm giving the new methods their own names instead of adding more IsWithinRange overloads. The loudness scaling controller passes rangeChecker.IsWithinRange to GetDataPoints as a method group, and the compiler has to choose the right overload from the delegate type there. Leaving that overload set exactly as it is keeps this conversion out of the discussion altogether, and the separate name also says that the result is a list in an order.

The checks and the listings must never disagree about what counts as a hit, so they should share their distance code. At present the step that maps a symbol to the canvas and applies its offset is written out twice, in the symbol check and in the vertical check. A third and fourth copy would be asking for trouble. I'm pulling it into SymbolToCanvas, and on top of it sits one distance method each for symbols and symbols measured vertically, with a separate one beside it for data points, which have no offset. The bool checks then call those methods and compare with rangeSquared as before, so their results don't change.

The offset has to take part in the ordering as well as in the filter, since the user aims at where the symbol is drawn. With 20 pixel symbols, a point that maps to (100, 108) with an offset of (0, -0.1) moves up by 2 pixels to (100, 106), and its squared distance from (100, 100) is 36 rather than 64. Because the listing uses the same method as the check, it gets 36 too, and the symbol sorts ahead of one at 49, which would be wrong if the offset were ignored.

The vertical check needs its own listing, because there only the y difference counts. A symbol at (400, 104) is well within range vertically with a squared distance of 16, while its full distance from the center would rule it out. Ordering vertical hits by the full distance would mix two different ideas of closeness, so the vertical listing filters and sorts on the y difference alone.

Ties deserve a promise. Two symbols at exactly the same place have equal distances, and the sensible result is the order the caller passed. OrderBy in LINQ to Objects is a stable sort, so this comes for free, whereas List.Sort would not guarantee it. Each distance is computed once per item and carried along with it, so the filter and the sort see the same number. Squared distances sort the same way as real ones, so there is still no need for a square root. Ending in ToList means the result is fixed at the time of the call and isn't evaluated again later.

A test should pin down the A and B case in both input orders, a point exactly on the bound being included, one just beyond it being dropped, and an empty list when nothing is in range. It should also cover equal distances keeping their input order, an offset that changes which symbol comes first, and a vertical hit in a distant column. Finally, for each candidate, membership in the listing should match the corresponding bool check. That last one guards the property I care about most, which is that there is a single definition of a hit.

@@ -2,8 +2,12 @@
  * Hit-tests points on a graph canvas against a fixed center point, within a radius derived from
  * the graph's symbol size. The constructor converts SymbolSize to canvas pixels and fixes the
  * range and its square. Each later check only maps a point to canvas coordinates, applies any
- * symbol offset and compares squared distances, so no square root is needed.
+ * symbol offset and compares squared distances, so no square root is needed. The same squared
+ * distances order the hits when several candidates lie within range, closest first.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using BriteMex.Plugin.Aud.UILibrary;
@@ -44,13 +48,7 @@
 
         public bool IsWithinRange(WpfSymbolPoint symbolPoint)
         {
-            var canvasPoint = transformer.Data2Canvas(symbolPoint.Point);
-            // Offsets are in symbol-size units, so with 20 px symbols an offset of (0, -0.1)
-            // shifts the point by -2 px in y.
-            double xPixels = symbolSizePixels * symbolPoint.Offset.X;
-            double yPixels = symbolSizePixels * symbolPoint.Offset.Y;
-            canvasPoint.Offset(xPixels, yPixels);
-            double dSquared = DistanceSquared(CenterPoint, canvasPoint);
+            double dSquared = SymbolDistanceSquared(symbolPoint);
             // The bound is inclusive: a point 6 px right and 8 px down gives 36 + 64 = 100 and
             // passes when rangeSquared is 100.
             return dSquared <= rangeSquared;
@@ -58,22 +56,67 @@
 
         public bool IsWithinRange(Point dataPoint)
         {
-            var canvasPoint = transformer.Data2Canvas(dataPoint);
-            double dSquared = DistanceSquared(CenterPoint, canvasPoint);
+            double dSquared = DataDistanceSquared(dataPoint);
             return dSquared <= rangeSquared;
         }
 
         public bool IsWithinRangeVertical(WpfSymbolPoint sp)
         {
-            var canvasPoint = transformer.Data2Canvas(sp.Point);
-            double xPixels = symbolSizePixels * sp.Offset.X;
-            double yPixels = symbolSizePixels * sp.Offset.Y;
-
-            canvasPoint.Offset(xPixels, yPixels);
             // Only the y difference counts, so a point in any column passes if it lies within
             // range vertically.
-            double dSquared = VerticalDistanceSquared(CenterPoint, canvasPoint);
+            double dSquared = VerticalSymbolDistanceSquared(sp);
             return dSquared <= rangeSquared;
+        }
+
+        /// <summary>
+        /// Returns the items whose symbols are within range, closest to the center first. Items at
+        /// equal distance keep the order in which they were passed.
+        /// </summary>
+        public List<T> GetHitsNearestFirst<T>(IEnumerable<T> items, Func<T, WpfSymbolPoint> getSymbolPoint)
+        {
+            return SelectNearestFirst(items, item => SymbolDistanceSquared(getSymbolPoint(item)));
+        }
+
+        /// <summary>
+        /// Returns the data points within range, ordered in the same way.
+        /// </summary>
+        public List<Point> GetHitsNearestFirst(IEnumerable<Point> dataPoints)
+        {
+            return SelectNearestFirst(dataPoints, point => DataDistanceSquared(point));
+        }
+
+        /// <summary>
+        /// Like GetHitsNearestFirst, but both the range and the order use the y difference only.
+        /// </summary>
+        public List<T> GetVerticalHitsNearestFirst<T>(IEnumerable<T> items, Func<T, WpfSymbolPoint> getSymbolPoint)
+        {
+            return SelectNearestFirst(items, item => VerticalSymbolDistanceSquared(getSymbolPoint(item)));
+        }
+
+        private Point SymbolToCanvas(WpfSymbolPoint symbolPoint)
+        {
+            var canvasPoint = transformer.Data2Canvas(symbolPoint.Point);
+            // Offsets are in symbol-size units, so with 20 px symbols an offset of (0, -0.1)
+            // shifts the point by -2 px in y.
+            double xPixels = symbolSizePixels * symbolPoint.Offset.X;
+            double yPixels = symbolSizePixels * symbolPoint.Offset.Y;
+            canvasPoint.Offset(xPixels, yPixels);
+            return canvasPoint;
+        }
+
+        private double SymbolDistanceSquared(WpfSymbolPoint symbolPoint)
+        {
+            return DistanceSquared(CenterPoint, SymbolToCanvas(symbolPoint));
+        }
+
+        private double VerticalSymbolDistanceSquared(WpfSymbolPoint symbolPoint)
+        {
+            return VerticalDistanceSquared(CenterPoint, SymbolToCanvas(symbolPoint));
+        }
+
+        private double DataDistanceSquared(Point dataPoint)
+        {
+            return DistanceSquared(CenterPoint, transformer.Data2Canvas(dataPoint));
         }
 
         private static double DistanceSquared(Point a, Point b)
@@ -87,6 +130,17 @@
         {
             double dy = a.Y - b.Y;
             return dy * dy;
+        }
+
+        private List<T> SelectNearestFirst<T>(IEnumerable<T> items, Func<T, double> getDistanceSquared)
+        {
+            // OrderBy is stable, so ties stay in the order of the input.
+            return items
+                .Select(item => new { Item = item, DSquared = getDistanceSquared(item) })
+                .Where(hit => hit.DSquared <= rangeSquared)
+                .OrderBy(hit => hit.DSquared)
+                .Select(hit => hit.Item)
+                .ToList();
         }
     }
 
